The yes/no text dialog acts on key releases in its input box without knowing whether the key was pressed there. If the dialog is opened by pressing Return or Escape somewhere else, the release of that same key reaches the newly focused box. The dialog then closes at once: with Yes and the untouched default text for Return, with no choice at all for Escape. Pressing Return in the box also plays the system beep. Return and Escape should act only when they were pressed while the box had focus, and Return should not beep.

Today the input box has only a KeyUp handler. On a release of Return it sets DialogResult to Yes and closes. On a release of Escape it just closes. Nothing checks that the matching key-down went to the box. The box has TabIndex 1 and the label before it cannot take focus, so the box almost certainly gets focus when the dialog opens. The form sets neither an AcceptButton nor a CancelButton, so both keys reach the box's own key events.

That is the source of the problem. The dialog is probably opened from a key-down handler in the host, or from a menu chosen with Return. The user is still holding the key when the dialog appears, and its key-up goes to whatever has focus now, which is the input box. Take a user who presses Return on a menu entry that opens the dialog with the text "draft". Under the current lines, the release of that Return reaches InputBox_KeyUp, DialogResult becomes Yes and the dialog closes. The caller gets Yes with "draft" before the user has seen the prompt. With Escape the dialog vanishes the same way. A second, smaller flaw: the key-down of Return goes unhandled in a single-line TextBox, so the edit control beeps on the character it cannot insert.

The code suggests one obvious alternative: move the whole reaction from KeyUp to KeyDown. That cures the stray release, but a key held across the opening can auto-repeat, and the repeated key-downs would then trigger the close just as eagerly. KeyEventArgs gives no repeat flag to tell them apart. Setting AcceptButton and CancelButton on the form is a second alternative. Its Escape path would report No, or the button's result, which contradicts the documented rule that Escape assigns no result. It would also change what callers see.

So I keep the decision on key-up, as today, and let it count only when the same key went down inside the box. A private field, pendingKey, starts at Keys.None. A new InputBox_KeyDown handler stores Return or Escape in that field and sets Handled and SuppressKeyPress, which also removes the beep. InputBox_KeyUp first compares e.KeyCode with pendingKey and returns if they differ. If they match, it resets the field to None and runs the existing Return and Escape branches unchanged. The comment about Return setting Yes and Escape assigning no result therefore stays true.

The field can also go stale. A user can press Return in the box and then move focus away before releasing it, for example by clicking elsewhere or switching windows. If pendingKey kept Return, a later unrelated release could be taken as a confirmation. A Leave handler on the box clears the field, so a press only counts if both halves happen while the box has focus. The wiring for KeyDown and Leave goes next to the existing KeyUp subscription in InitializeComponent, so all three handlers are set up in one place.

Releases of other keys leave the field alone. Pressing Return, then pressing and releasing Shift, then releasing Return still confirms, because the Shift release does not match and returns before the reset. Pressing Escape and then releasing a Return that was held from before does not close: the codes differ, and the Escape release still counts later. If the same instance is shown a second time after a modal close, the field has already been reset by the key-up that closed it, or by Leave, so no state carries over.

With the new lines, the same example plays out differently. The held Return that opened the dialog is released into the box while pendingKey is None. That does not match Return, so nothing happens and the prompt stays up with "draft". The user then edits the text to "final" and presses Return. KeyDown stores Return and suppresses the key press, so there is no beep. KeyUp matches, clears the field, sets DialogResult to Yes and closes, and the caller reads "final". Pressing and releasing Escape inside the box still closes the dialog without assigning a result, as before.

Only the input box's keyboard handling changes. The constructor's caption and language logic, the layout, and the background capture and restore handlers stay as they are. InputBox stays an internal field with the same name and type, so callers that read its Text after the dialog closes are unaffected. The Yes and No buttons still close through their own DialogResult values.

Tests should pin down three things. A key-up of Return or Escape with no preceding key-down in the box leaves the dialog open and DialogResult unchanged. A key-down followed by a key-up of Return closes with Yes, and a key-down followed by a key-up of Escape closes without setting Yes. A Return pressed in the box followed by a Leave before release does not confirm. The key events can be raised through the box's protected OnKeyDown and OnKeyUp from a small test subclass, or by sending the messages to the handle. A check that SuppressKeyPress is true after the Return key-down covers the beep.

@@ -11,6 +11,8 @@
 		private System.Windows.Forms.Label promptLabel;
 		private DevComponents.DotNetBar.ButtonX noButton;
 		internal System.Windows.Forms.TextBox InputBox;
+		// Return or Escape pressed while InputBox had focus; only its release closes the dialog.
+		private Keys pendingKey = Keys.None;
 
 		public YesNoTextDialog(string text)
 		{
@@ -59,7 +61,9 @@
 			this.InputBox.Name = StringTable.Lookup(598441);
 			this.InputBox.Size = new System.Drawing.Size(235, 20);
 			this.InputBox.TabIndex = 1;
+			this.InputBox.KeyDown += new KeyEventHandler(this.InputBox_KeyDown);
 			this.InputBox.KeyUp += new KeyEventHandler(this.InputBox_KeyUp);
+			this.InputBox.Leave += new System.EventHandler(this.InputBox_Leave);
 			//
 			// yesButton
 			//
@@ -107,8 +111,28 @@
 			this.PerformLayout();
 		}
 
+		private void InputBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+			{
+				// Remember the key so its release can be told apart from the release of a key
+				// that was already down when the dialog opened, and keep the single-line box
+				// from beeping on it.
+				this.pendingKey = e.KeyCode;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void InputBox_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode != this.pendingKey)
+			{
+				// A release with no matching press in InputBox, such as the key that opened
+				// this dialog, is ignored.
+				return;
+			}
+			this.pendingKey = Keys.None;
 			if (e.KeyCode == Keys.Return)
 			{
 				// Return sets Yes before closing, as yesButton does. Escape closes without
@@ -121,6 +145,12 @@
 			{
 				this.Close();
 			}
+		}
+
+		private void InputBox_Leave(object sender, System.EventArgs e)
+		{
+			// A press whose release happens after focus has moved away must not count later.
+			this.pendingKey = Keys.None;
 		}
 
 		private void Dialog_Load(object sender, System.EventArgs e)
